Queries are identified by number, but a number with no matching pubQueryModel member still casts to the enum without complaint, so a bad number surfaces far from its source, if at all. Callers need a checked conversion that rejects unknown numbers and reports the offending value. Existing casts must keep working.

pubQueryModel is a plain enum whose members carry fixed numbers, for example VpaySheet = 100193. Code that holds a raw number can turn it into a member with a cast, and a C# cast from int to an enum never checks that the value is defined. Casting 100193 gives VpaySheet, but casting 100194 also succeeds and gives a pubQueryModel with no name. Nothing fails at that point. The value probably travels on to whatever selects the query, where it matches no case and the original mistake is hard to trace.

An enum cannot hold methods, so the check goes into a small static class next to it, pubQueryModelConvert, with one method, FromNumber. I considered adding an "unknown" member instead, but the cast would still not map bad numbers to it, and every consumer would have to handle one more value. I also prefer a plain static method to an extension on int, which would show up on every integer wherever this namespace is imported.

FromNumber asks System.Enum.IsDefined whether the number belongs to a member. The System prefix is needed because the enclosing namespace itself ends in Enum, so the bare name would resolve to that namespace. The enum declares no underlying type, so it is int, and passing an int to IsDefined is valid. For 100193 the method returns VpaySheet, the same as the cast. For 100194 it throws ArgumentOutOfRangeException with the parameter name, the actual value and a short message in Chinese, matching the comments. There is no range comparison to maintain, so members defined later are accepted automatically.

No member or number changes, and direct casts behave as before, which also means they stay unchecked until their callers move to FromNumber. The enum's summary therefore says that a cast does not check and points to the method for numbers that come from outside. A test should pin down that 100193 returns VpaySheet, and that 100194 throws with ActualValue equal to 100194.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// 通用查询枚举
+    /// 强制转换不检查编号是否已定义，外部传入的编号请使用 pubQueryModelConvert.FromNumber
     /// </summary>
     public enum pubQueryModel
     {
@@ -396,4 +397,22 @@
         /// </summary>
         VpaySheet = 100193
     }
+
+    /// <summary>
+    /// 通用查询编号转换
+    /// </summary>
+    public static class pubQueryModelConvert
+    {
+        /// <summary>
+        /// 将查询编号转换为 pubQueryModel，编号未定义时抛出 ArgumentOutOfRangeException
+        /// </summary>
+        public static pubQueryModel FromNumber(int number)
+        {
+            if (!System.Enum.IsDefined(typeof(pubQueryModel), number))
+            {
+                throw new System.ArgumentOutOfRangeException("number", number, "未定义的查询编号");
+            }
+            return (pubQueryModel)number;
+        }
+    }
 }
